The target list window rebuilds a target from a list row the same way in several handlers. The Connect, Save and Connect PC handlers each repeat the same block that copies the GUID, name, device address and PC address out of fixed columns. Remove, Connect, Disconnect and Connect PC each repeat the same "nothing selected" check and message. If the column layout ever changes, four copies have to stay in step by hand, and a missed one fails silently. Each of these should have one shared definition, with every button, message and saved result behaving exactly as today.

The form keeps no target data of its own. Each row of listView_Targets is the record, and handlers turn a row back into a Target by reading SubItems at fixed positions: 0 for the GUID, 1 for the name, 2 for the device address, 3 for the PC address. That conversion appears three times word for word. btn_Connect_Click creates a Target t and sets four properties from item.SubItems[0] to [3]. saveTargetsToolStripMenuItem_Click does the same into t1, going through listView_Targets.Items[i]. btn_ConnectPC_Click repeats it again, even though its own comment says only p_pcAddress is used afterwards.

The second duplicate is the selection guard. btn_Remove_Click, btn_Connect_Click, btn_Disconnect_Click and btn_ConnectPC_Click each wrap their loop in a test that SelectedItems.Count is at least 1. Each has an else branch that shows "Select a target please." Four copies of the same three lines is the kind of thing that drifts, for example when someone changes the wording in one handler and not the others.

The header comment already warns that the order in AddListBoxInfo must stay in step with every SubItems index. Today that warning covers three separate rebuild sites. Putting the rebuild in one private method that takes a ListViewItem and returns a Target leaves a single place that knows which column is which for the conversion. I want it to set exactly what the current copies set: the GUID through new Guid on the column 0 text, then name, device address and PC address. It must not set p_status. None of the three copies read the status column, and btn_Connect_Click sets p_status to Connected itself after ConnectToTarget returns. Reading the status here would change what the saved Target carries and what MainForm receives.

For the guard I want a private method that returns true when at least one row is selected. Otherwise it shows the same message box and returns false. Each handler then keeps its existing if block with the condition swapped for that call, and the else branch goes away. I prefer this to an early return at the top of each handler. The if block stays where it is, the loop bodies keep their indentation, and the structure of each handler stays recognisable. The test is still "at least one", written as Count >= 1 exactly as before, so the boundary does not move.

I also considered named constants for the five column indices, used everywhere SubItems is indexed. That would touch UpdateListBoxInfo, RemoveListBoxInfo, AddListBoxInfo, the disconnect matcher and the double-click toggle. It is a wider change with a different aim, and it does nothing about the repeated blocks. Once the rebuild lives in one method, the remaining raw indices are single reads rather than repeated groups. I keep this change to the two real duplications.

btn_Remove_Click deserves a look. It builds new Target() { p_guid = new Guid(item.SubItems[0].Text) } and passes it to RemoveListBoxInfo, which compares only the GUID. Calling the shared rebuild there instead is safe. AddListBoxInfo always gives a row five sub items, so reading columns 1 to 3 cannot go out of range. The GUID parse is the same call on the same text, so a malformed GUID throws the same way at the same point. RemoveListBoxInfo still reads only p_guid, so the extra fields make no difference. I update the comment in that loop so it no longer claims the Target carries only the GUID.

In btn_Connect_Click the order has to stay as it is. The skip for rows whose column 4 reads Connected comes first. The rebuild comes after it, so an already connected row never gets a Target or a MainForm. The delegates are assigned, ConnectToTarget runs, the MainForm goes into mfList, and the row is marked Connected. Only the five lines that create the Target and copy its properties collapse into one call. The comment saying the status is not read from the row stays true, because the helper does not read it.

The save handler still removes everything under Target.className first. It then stores one Target per row, now obtained from the helper with listView_Targets.Items[i] as the row. What PersistenceFacade.GetInstance.Set receives is identical: GUID, name, device address, PC address, and a status left at whatever a fresh Target has. The stored format does not change, and targets saved before this change reload as before.

btn_Disconnect_Click uses only the guard. Its matching loop compares mf.p_Target.p_deviceAddress against item.SubItems[2].Text and breaks after the first RemoveAt, and that part stays as it is. The old else branch that showed the message becomes the guard's own message, shown under the same condition.

btn_ConnectPC_Click uses both helpers. The Target comes from the shared rebuild, and the argument string is built from t.p_pcAddress exactly as before: quotes stripped, ":0" appended, the whole thing wrapped in quotes. A PC address of host still gives "host:0" with the quotes. The missing-viewer case is also unchanged: if vncviewer.exe is absent, Start still throws and nothing catches it.

Take a concrete case. Two rows are selected. Row A has GUID text for some valid GUID, name "Bench", device "10.0.0.5", PC "10.0.0.9" and status Disconnected. Row B has status Connected. Today Connect skips B, rebuilds A into a Target with those four values, opens a MainForm, and marks A Connected. With the helper, the Target handed to ConnectToTarget has the same four values and an untouched status, B is still skipped, and A ends up Connected. With nothing selected, every one of the four buttons shows "Select a target please." once and does nothing else, just as now.

The double-click handler calls btn_Connect_Click or btn_Disconnect_Click with null event data, and only when exactly one row is selected. The guard passes in that case, so no message appears there either, and its comment about the handlers never reading the event data remains true. ProcessDialogKey, the constructor's load loop and the delegate handlers are untouched. Constructing the form and passing Ctrl+M to ProcessDialogKey therefore behave exactly as the existing tests expect.

The file header currently says every handler rebuilds Target objects from the row text using fixed column indices. After the change the rebuilding goes through one shared helper, while the handlers still read fixed columns elsewhere. I reword that sentence so it stays accurate, keep the index list and the warning about AddListBoxInfo, and reflow the lines that follow.

A test should pin down a few things. Saving a list with two rows and reading back through PersistenceFacade gives the same GUIDs, names and addresses. Remove with a selected row deletes exactly that row. Each of the four buttons with an empty selection shows the message once and changes neither the rows nor mfList. Connect on a row already marked Connected opens no new session.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator keep a list of targets, each with a GUID, name, device address, PC address and
  * status, and open one MainForm session per selected row. The ListView is the only place target
- * data is held here. Every handler rebuilds Target objects from the row text, using fixed column
- * indices: 0 GUID, 1 name, 2 device, 3 PC and 4 status. The order set in AddListBoxInfo must
- * therefore stay in step with every SubItems index. Sessions opened by Connect are kept in mfList,
+ * data is held here. Handlers rebuild Target objects from the row text through one shared helper,
+ * and every handler reads fixed column indices: 0 GUID, 1 name, 2 device, 3 PC and 4 status. The
+ * order set in AddListBoxInfo must therefore stay in step with every SubItems index. Sessions
+ * opened by Connect are kept in mfList,
  * and Disconnect finds them again by device address. MainForm reports state changes back through
  * two delegates that rewrite the status column by GUID. Targets are loaded from and saved to
  * PersistenceFacade under Target.className.
@@ -203,20 +204,48 @@
             AddListBoxInfo(t);
         }
 
+        /// <summary>
+        /// Rebuilds a Target from the text of a row in the targets listbox
+        /// </summary>
+        /// <param name="item">Row of the targets listbox</param>
+        /// <returns>Target with GUID, name, device address and PC address; the status is not read</returns>
+        private Target TargetFromRow(ListViewItem item)
+        {
+            // Column indices follow the order set in AddListBoxInfo.
+            Target t = new Target();
+            t.p_guid = new Guid(item.SubItems[0].Text);
+            t.p_name = item.SubItems[1].Text;
+            t.p_deviceAddress = item.SubItems[2].Text;
+            t.p_pcAddress = item.SubItems[3].Text;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Checks that at least one row of the targets listbox is selected
+        /// </summary>
+        /// <returns>True when a row is selected; otherwise the operator is told and false is returned</returns>
+        private bool HasSelectedTargets()
+        {
+            if (listView_Targets.SelectedItems.Count >= 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Select a target please.");
+            return false;
+        }
+
         private void btn_Remove_Click(object sender, EventArgs e)
         {
-            if (this.listView_Targets.SelectedItems.Count >= 1)
+            if (HasSelectedTargets())
             {
                 foreach (ListViewItem item in this.listView_Targets.SelectedItems)
                 {
-                    // A Target carrying only the row's GUID is enough, since RemoveListBoxInfo
-                    // compares nothing else. Any MainForm open for that row stays in mfList.
-                    RemoveListBoxInfo(new Target() { p_guid = new Guid(item.SubItems[0].Text) });
-                }
-            }
-            else
-            {
-                MessageBox.Show("Select a target please.");
+                    // RemoveListBoxInfo compares only the GUID of the rebuilt Target. Any MainForm
+                    // open for that row stays in mfList.
+                    RemoveListBoxInfo(TargetFromRow(item));
+                }
             }
         }
 
@@ -227,7 +256,7 @@
         /// <param name="e">Event information</param>
         private void btn_Connect_Click(object sender, EventArgs e)
         {
-            if (listView_Targets.SelectedItems.Count >= 1)
+            if (HasSelectedTargets())
             {
                 foreach (ListViewItem item in listView_Targets.SelectedItems)
                 {
@@ -237,11 +266,7 @@
 
                     // The Target is rebuilt from the row text; its status is not read from the
                     // row.
-                    Target t = new Target();
-                    t.p_guid = new Guid(item.SubItems[0].Text);
-                    t.p_name = item.SubItems[1].Text;
-                    t.p_deviceAddress = item.SubItems[2].Text;
-                    t.p_pcAddress = item.SubItems[3].Text;
+                    Target t = TargetFromRow(item);
 
                     MainForm m = new MainForm();
 
@@ -264,10 +289,6 @@
                     UpdateListBoxInfo(t);
                 }
             }
-            else
-            {
-                MessageBox.Show("Select a target please.");
-            }
         }
 
         /// <summary>
@@ -285,12 +306,7 @@
             //
             for (int i = 0; i < listView_Targets.Items.Count; i++ )
             {
-                Target t1 = new Target();
-
-                t1.p_guid = new Guid(listView_Targets.Items[i].SubItems[0].Text);
-                t1.p_name = listView_Targets.Items[i].SubItems[1].Text;
-                t1.p_deviceAddress = listView_Targets.Items[i].SubItems[2].Text;
-                t1.p_pcAddress = listView_Targets.Items[i].SubItems[3].Text;
+                Target t1 = TargetFromRow(listView_Targets.Items[i]);
 
                 PersistenceFacade.GetInstance.Set(t1);
             }
@@ -303,7 +319,7 @@
         /// <param name="e">Event information</param>
         private void btn_Disconnect_Click(object sender, EventArgs e)
         {
-            if (listView_Targets.SelectedItems.Count >= 1)
+            if (HasSelectedTargets())
             {
                 foreach (ListViewItem item in listView_Targets.SelectedItems)
                 {
@@ -328,10 +344,6 @@
                     }
                 }
             }
-            else
-            {
-                MessageBox.Show("Select a target please.");
-            }
         }
 
         /// <summary>
@@ -439,16 +451,12 @@
         /// <param name="e">Event data</param>
         private void btn_ConnectPC_Click(object sender, EventArgs e)
         {
-            if (listView_Targets.SelectedItems.Count >= 1)
+            if (HasSelectedTargets())
             {
                 foreach (ListViewItem item in listView_Targets.SelectedItems)
                 {
                     // Only p_pcAddress of this Target is used below.
-                    Target t = new Target();
-                    t.p_guid = new Guid(item.SubItems[0].Text);
-                    t.p_name = item.SubItems[1].Text;
-                    t.p_deviceAddress = item.SubItems[2].Text;
-                    t.p_pcAddress = item.SubItems[3].Text;
+                    Target t = TargetFromRow(item);
 
                     Process vncViewer = new Process();
 
@@ -467,10 +475,6 @@
                     vncViewer.Dispose();
                 }
             }
-            else
-            {
-                MessageBox.Show("Select a target please.");
-            }
         }
     }
 }
